Collecting the intro-stage mineral leaves the game in an inconsistent state. The pickup writes 350 to ItemAStageIntroPick, but this controller only treats 1 as "already collected", and the pickup tests expect the flag to read 1 afterwards. On the next load, Collect is left at 0 ("available") even though the mineral is gone. Only the flag check keeps the prompt from coming back. The pickup should record the flag value that means collected. Collect should then reflect the real state on every load, and flags already holding 350 must still count as collected.

The controller tracks its pickup in two places. One is the persistent GameStatusScript.ItemAStageIntroPick. The other is the static Collect, which the header describes as 0 available, 1 taken in this load, and 2 the flag is 1. Start and the tail of Update rebuild Collect from the flag with two separate tests. A flag of 0 sets Collect to 0, and a flag of 1 sets Collect to 2. Any other value leaves Collect untouched.

CheckObject spawns MineralPrefab, sets Collect to 1, plays the sound and writes 350 into the flag. The comments say this is deliberate: 350 matches neither test, so the 1 written in CheckObject survives the re-derivation at the end of the same frame. The trick works for the current frame. It breaks the state model on every later load.

Here is a concrete load after a pickup under the present lines. Awake sets Collect to 0. Start sees a flag of 350, so neither branch fires and Collect stays 0. The prompt stays hidden only because the condition in Update also demands ItemAStageIntroPick == 0. Collect and Collectfloat report 0, "available", for a mineral that is gone. The third state the header documents is never reached. Collect 2 only appears if something else writes 1 into the flag, and this class never does. The pickup tests in the program also expect ItemAStageIntroPick to read 1 once the mineral is taken, so 350 is the wrong value for anyone reading the flag.

The fix is to have CheckObject write 1, the value this class already treats as collected. Doing that alone is not enough. The tail of Update would then see flag 1 in the same frame as the pickup and turn Collect from 1 into 2. The "taken in this load" state would exist for only a fraction of a frame. The `if (Collect == 1)` line that hides the prompt would also be skipped on every later frame, because it runs before the re-derivation and the next frames see 2.

So the re-derivation itself has to change. A flag of 0 still means Collect 0. A non-zero flag means Collect 2, except when Collect is already 1. That exception means the pickup happened during this load, and it should stay visible as such. Awake resets the static to 0 on every load, so on a fresh load Collect can never be 1 when Start runs. Start therefore always gets 2 for a collected mineral. Update keeps 1 for the rest of a load in which the pickup happened.

Treating every non-zero flag as collected, rather than only 1, is what keeps saved data safe. A save that already holds 350 must not suddenly offer the mineral again or sit at Collect 0. With "non-zero means collected", 350 and 1 both give Collect 2 on load. No stored value changes meaning except that 350 now also reports Collect 2, the same as a flag of 1.

Right now the same two if-blocks appear in Start and at the end of Update. Changing them in both places invites the two copies to drift, and the drift is exactly where this bug lives. I will put the mapping into one private method that both call. That keeps Start and Update in lockstep, and I can document the mapping once on the method. It is private and adds no public surface. Collect, Collectfloat, ItemAStageIntroPick and the public methods keep their names and signatures.

I considered keeping 350 and instead adding a third branch that maps 350 to 2. That would fix Collect on load, but the flag would still disagree with what the tests and the class's own documented encoding treat as collected. It would also leave two "collected" values for the same pickup. Writing 1 and reading any non-zero value as collected is the smaller and more consistent rule.

The prompt hide check also needs a small adjustment. It currently hides PressButton only when Collect == 1. With the new mapping the pickup is unavailable whenever Collect is non-zero. I will hide on `Collect != 0` so that a Collect of 2 also forces the prompt off. One case matters here: the static is shared, so another instance could move it mid-load while this prompt is showing. In the normal path nothing changes. ShowText is only reached with Collect 0, and in the pickup frame Collect is 1 when the hide line runs, so the prompt still disappears on the frame of the pickup.

Now a worked example under the new lines. The player stands in range with flag 0 and presses "a". ShowText activates the prompt and CheckObject sets Collect 1 and flag 1. The hide line turns the prompt off, and the sync at the end of Update keeps Collect at 1 because the flag is non-zero and Collect is already 1. On the next load, Awake gives 0 and Start's sync sees flag 1, so Collect becomes 2. Update never shows the prompt, because both Collect and the flag are non-zero. For an existing flag of 350, Start likewise gives Collect 2, where the present code leaves it at 0.

There are a few edge cases. If some other code resets the flag to 0 mid-load, for example a new game, the sync sets Collect back to 0 and the pickup reopens. That is the same as today. Collect 1 with flag 0 cannot arise from this class, because CheckObject sets both together. The key cooldown and the Invoke-based hiding when the player walks out of range are untouched. Several comments become false and must be rewritten: the header describing 350, the comment above the prompt condition, the comment at the tail of Update and the one in CheckObject. They should describe the new encoding instead.

A test should pin down several things. After CheckObject the flag reads 1 and one MineralPrefab is spawned. With flag 1 at Start, Collect is 2. With flag 350 at Start, Collect is also 2. With flag 0, Collect is 0. Within the load of the pickup, Collect stays 1 after a further Update. The prompt should not reappear in range in any of the collected cases.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-time pickup driven by GameStatusScript.ItemAStageIntroPick. The static Collect has
- * three states: 0 means available, 1 means taken in this load, and 2 means the flag is 1. Both
- * Start and the end of Update re-derive Collect from the flag: flag 0 gives Collect 0, and flag 1
- * gives Collect 2. A pickup sets the flag to 350, which matches neither case, so Collect stays 1
- * and the prompt never returns.
+ * three states: 0 means available, 1 means taken in this load, and 2 means taken in an earlier
+ * load. Both Start and the end of Update re-derive Collect from the flag: flag 0 gives Collect 0,
+ * and any non-zero flag gives Collect 2 unless the pickup happened in this load, in which case
+ * Collect stays 1. A pickup sets the flag to 1, the same value this class treats as collected
+ * on load, and the prompt never returns. Non-zero values other than 1, such as 350, also count
+ * as collected, so data already holding them stays closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,15 +41,7 @@
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        if (GameStatusScript.ItemAStageIntroPick == 0)
-        {
-            Collect = 0;
-        }
-
-        if (GameStatusScript.ItemAStageIntroPick == 1)
-        {
-            Collect = 2;
-        }
+        SyncCollectWithFlag();
 
         ButtonCooldown = 0;
         PressButton.SetActive(false);
@@ -62,8 +56,8 @@
 
         playerPos = Vector2.Distance(player.position, transform.position);
 
-        // The prompt needs Collect == 0 and the flag at 0. When the flag is 1, Collect is forced
-        // to 2, so the pickup is never offered.
+        // The prompt needs Collect == 0 and the flag at 0. Once the flag is non-zero, Collect is
+        // 1 for a pickup made in this load and 2 otherwise, so the pickup is never offered again.
         if (playerPos <= OnRange && Collect == 0 && GameStatusScript.ItemAStageIntroPick == 0)
         {
             ShowText();
@@ -84,24 +78,35 @@
 
         }
 
-        if (Collect == 1)
+        // Any non-zero Collect means the mineral is gone, so the prompt must stay hidden.
+        if (Collect != 0)
         {
             PressButton.SetActive(false);
         }
 
 
-        // Runs after the pickup test, so Collect set to 1 in CheckObject survives: the flag is
-        // already 350 by then and neither branch fires.
+        // Runs after the pickup test. Collect set to 1 in CheckObject survives, because the sync
+        // keeps 1 for a non-zero flag instead of folding it into 2.
+        SyncCollectWithFlag();
+
+    }
+
+    /// <summary>
+    /// Derives Collect from GameStatusScript.ItemAStageIntroPick. A flag of 0 means the mineral is
+    /// still available. Any non-zero flag means it has been taken: 1 is what a pickup writes, and
+    /// other non-zero values such as 350 count as taken too. A pickup made during this load keeps
+    /// Collect at 1; otherwise a taken mineral gives Collect 2.
+    /// </summary>
+    void SyncCollectWithFlag()
+    {
         if (GameStatusScript.ItemAStageIntroPick == 0)
         {
             Collect = 0;
         }
-
-        if (GameStatusScript.ItemAStageIntroPick == 1)
+        else if (Collect != 1)
         {
             Collect = 2;
         }
-
     }
 
 
@@ -122,9 +127,9 @@
         Instantiate(MineralPrefab, spawnItem.position, spawnItem.rotation);
         Collect = 1;
         PlaySoundCollect();
-        // A value of 350 keeps this pickup closed on later loads, since both Start and Update
-        // leave Collect untouched for it.
-        GameStatusScript.ItemAStageIntroPick = 350;
+        // 1 is the value Start and Update read as collected, so later loads derive Collect 2
+        // and the prompt stays closed.
+        GameStatusScript.ItemAStageIntroPick = 1;
 
     }
 
